Copying a DataTable into a temporary table fails as soon as it carries long text. Every string column becomes nvarchar(4000) and every byte array column becomes varbinary(8000), whatever the column allows or holds. A remark or description longer than 4000 characters therefore aborts the whole copy with a truncation error, and so does a larger binary value. Columns that can hold longer values, or that already do in a row being copied, should get the unlimited SQL type. Short columns should keep their present types so that existing queries over the temporary tables behave as today.

DataTableToSqlTmpTable builds a CREATE TABLE statement from the DataTable's columns. It takes the SQL type of each column from ToSqlType(Type), which looks only at the .NET type. For strings that is always "nvarchar(4000)", and for byte arrays always "varbinary(8000)". Each row that is not deleted is then inserted with one parameter per column. A string parameter longer than 4000 characters, or a byte array longer than 8000 bytes, cannot fit the column. SQL Server rejects the INSERT with a truncation error, the catch block logs the INSERT text and rethrows, and the caller loses the whole operation. Nothing here checks the column's declared size or the data itself.

The DataTable already carries what is needed to do better. Tables filled through ExecuteDataSetWithKey use MissingSchemaAction.AddWithKey, so their string columns probably have MaxLength set from the source schema. A column read from an nvarchar(max) or ntext source probably reports a very large MaxLength. For tables built in code, MaxLength is usually left at its default of -1, but the rows are right there, and the method walks them anyway.

I want the fix to only widen, never narrow. One obvious idea is to size string columns exactly to MaxLength, giving nvarchar(50) for a 50-character source column. That would tighten the temporary tables that callers such as the customer and options code build today. Later SQL run against those tables, for example an UPDATE that writes longer text into a temporary column, could start to fail. Keeping nvarchar(4000) and varbinary(8000) as the floor and switching to the max types only when needed means no existing column is narrowed.

The rule I settle on has two parts. A string column becomes nvarchar(max) when its MaxLength is above 4000, or when any row that is not deleted holds a string longer than 4000 characters. A byte array column becomes varbinary(max) when any such row holds an array longer than 8000 bytes. I leave MaxLength out for byte arrays, because DataColumn only supports MaxLength on text columns. Every other type still goes through ToSqlType(Type) unchanged.

To keep the type mapping in one place, I add an overload ToSqlType(DataColumn) that applies the widening and otherwise defers to the existing ToSqlType(Type). The CREATE loop then passes dt.Columns[i] instead of its DataType. The two limits become private constants, MaxNVarCharLength and MaxVarBinaryLength, so the check and its doc comment share one number. The literals in ToSqlType(Type) stay as they are, since that method is unchanged.

The row scan goes in a helper, HoldsLongerValue. It walks column.Table.Rows and skips deleted rows, just as the insert loop does. It has to skip them, because reading a field of a deleted row throws. It checks the value both as a string and as a byte array against the limit. DBNull and other types fail both casts and count as short. The cost is one extra pass over the rows for each string or binary column. That is small next to one INSERT round trip per row, and string columns whose MaxLength is already above 4000 short-circuit before the scan.

Two examples. Take a code-built table with a string column "Remark" at MaxLength -1 and one row of 5000 characters. Today the CREATE declares [Remark] nvarchar(4000) and the INSERT for that row fails. With the change, HoldsLongerValue finds the 5000-character value, the column is declared nvarchar(max), and the row copies. Take instead a filled table whose "Name" column has MaxLength 50 and short values. It fails both tests and stays nvarchar(4000), exactly as today. A source column over nvarchar(max) with a MaxLength above 4000 becomes nvarchar(max) even when every current value is short. That matches what the source column allows.

One consequence is that an nvarchar(max) or varbinary(max) column cannot be an index key. Callers probably join the temporary tables on short key columns such as numbers and codes, which keep their present types, so this should not bite. It is worth checking if anyone later adds indexes to these tables. The INSERT parameters need no change. They are added without an explicit size, so the provider probably sizes them from the value, and a long value already travels as a max parameter today. It only fails at the table column.

The doc comment on the four-argument DataTableToSqlTmpTable says each column gets the SQL type of its .NET type. That becomes incomplete, so I extend it to mention the widening. The three-argument overload's comment stays true. The error handling, the logged text, the temporary table name and the insert order do not change.

A test should create a temporary table from a DataTable with a string column at default MaxLength holding one value of 4001 characters, and check that the copy succeeds and the value reads back whole. A second case should put a deleted row with a long value next to short live rows and confirm the column stays nvarchar(4000) without throwing. A third should cover a byte array of 8001 bytes. A fourth should confirm that a short string column still reports a maximum length of 4000 characters in the temporary table.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Copies the table into a new local temporary table on the connection, in the
         /// transaction when one is given, and returns its name. Each column gets the SQL type of
-        /// its .NET type, and every row is copied with parameters.
+        /// its .NET type, widened to nvarchar(max) or varbinary(max) when the column allows or a
+        /// row holds longer values than the fixed sizes, and every row is copied with parameters.
         /// </summary>
         public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DbTransaction tran, DataTable dt)
         {
@@ -84,7 +85,7 @@
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     string separator = i == 0 ? string.Empty : ", ";
-                    sb.Append(separator + "[" + dt.Columns[i].ColumnName + "] " + ToSqlType(dt.Columns[i].DataType));
+                    sb.Append(separator + "[" + dt.Columns[i].ColumnName + "] " + ToSqlType(dt.Columns[i]));
                     columns.Append(separator + "[" + dt.Columns[i].ColumnName + "]");
                     values.Append(separator + "@p" + i);
                 }
@@ -169,6 +170,61 @@
             return ConvertService.ConvertToInt(value);
         }
 
+        /// <summary>
+        /// The longest text a temporary table column holds before it turns to nvarchar(max).
+        /// </summary>
+        private const int MaxNVarCharLength = 4000;
+
+        /// <summary>
+        /// The longest byte array a temporary table column holds before it turns to varbinary(max).
+        /// </summary>
+        private const int MaxVarBinaryLength = 8000;
+
+        /// <summary>
+        /// The SQL type of the column: that of its .NET type, widened to nvarchar(max) or
+        /// varbinary(max) when the column allows or holds values longer than the fixed sizes.
+        /// </summary>
+        private static string ToSqlType(DataColumn column)
+        {
+            Type type = column.DataType;
+            if (type == typeof(string) && (column.MaxLength > MaxNVarCharLength || HoldsLongerValue(column, MaxNVarCharLength)))
+            {
+                return "nvarchar(max)";
+            }
+            if (type == typeof(byte[]) && HoldsLongerValue(column, MaxVarBinaryLength))
+            {
+                return "varbinary(max)";
+            }
+            return ToSqlType(type);
+        }
+
+        /// <summary>
+        /// Whether a row that is not deleted holds a text or byte array in the column longer
+        /// than the limit.
+        /// </summary>
+        private static bool HoldsLongerValue(DataColumn column, int limit)
+        {
+            foreach (DataRow dr in column.Table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = dr[column];
+                string text = value as string;
+                if (text != null && text.Length > limit)
+                {
+                    return true;
+                }
+                byte[] bytes = value as byte[];
+                if (bytes != null && bytes.Length > limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string ToSqlType(Type type)
         {
             switch (Type.GetTypeCode(type))
